Turning a table of results into table views is all or nothing today: every row becomes a view, whichever room it belongs to. A caller that wants one room's tables, perhaps only those where a player can still sit down, has to sort through the whole collection itself. Let callers ask for a single room's tables, optionally only those with an open seat. Existing loads must behave exactly as before.

As the header comment says, `LoadCollection` applies `Load` to every row of a table, and its only input is that table. Each view already carries the two facts a room listing needs, `RoomID` and `SeatOpen`, but the reader offers no way to select on them. Anyone who wants the tables of one room gets all of them and has to repeat the same loop and comparison elsewhere. Since this class already knows how a row becomes a view, it is a sensible home for that selection.

I add an overload of `LoadCollection` that takes the table, a room ID and a flag for open seats. I prefer this to optional parameters on the present method, because a default room would need a special value meaning "any room", and zero is a poor choice: integers fall back to 0 when parsing fails, so zero already stands for a row without a usable room. The manager calls the one-argument form today, and that call keeps its signature and its result. I also prefer testing the loaded view to testing the raw columns, because the column positions and parsing fallbacks then stay in `Load` alone.

Take three rows in this order: room 3 with an open seat, room 3 with no open seat, and room 5 with an open seat. The present method gives three views, and still will. Asking the new overload for room 3 with the flag off gives the first two, in row order. With the flag on it gives only the first, since the second fails the seat test. Asking for room 5 gives the third either way, and asking for room 9 gives an empty collection, never null.

The fallbacks decide the awkward cases. A room value that cannot be parsed reads as 0, so such a row appears only when the caller asks for room 0. A seat value that cannot be parsed reads as false, so the row is left out when only open seats are wanted, which is the safer way to err for someone looking for a place to sit. If `Load` stops before it sets the room, the view keeps its constructor value, probably 0, and is treated like a row without a room. Failures in the new loop are swallowed just as the existing methods do, so a null table yields an empty collection; a different policy for one overload would surprise callers.

The header comment has to change too, because it describes `LoadCollection` as always covering every row and speaks of both methods catching exceptions. A test should pin down the three-row example with the flag on and off, the order of the views returned, a room with no rows, and a row whose room is null showing up only under room 0. It should also check that the one-argument call still returns a view for every row of the same table.

@@ -2,8 +2,9 @@
  * Builds TableView objects from rows whose columns sit at fixed positions, from active at 0 to
  * whiteRating at 36. Load parses each value with the DataHelper parsers: booleans fall back to
  * false, integers to 0, and the three text columns go through ParseString. The clock type is cast
- * from an integer to ClockTypeEnum. LoadCollection applies Load to every row of a table.
- * Exceptions are caught in both methods, so callers always receive an object or collection, but
+ * from an integer to ClockTypeEnum. LoadCollection applies Load to every row of a table; its
+ * overload with a room ID keeps only that room's tables, optionally only those with an open seat.
+ * Exceptions are caught in every method, so callers always receive an object or collection, but
  * possibly only partly populated.
  */
 using System.Data;
@@ -178,5 +179,36 @@
 
       return tableViewCollection;
     }
+
+    /// <summary>
+    /// Produces TableViews only for the rows that belong to the given room, preserving row order.
+    /// When openSeatsOnly is true, tables without an open seat are left out as well.
+    /// </summary>
+    public static TableViewCollection LoadCollection(DataTable dataTable, int roomID, bool openSeatsOnly)
+    {
+		// local variables, objects, etc.
+      TableViewCollection roomTables = new TableViewCollection();
+	
+      // The test runs on the loaded view, so the parsing fallbacks apply: an unreadable room counts
+      // as room 0 and an unreadable seat flag as no open seat.
+      try
+      {
+	foreach (DataRow dataRow in dataTable.Rows)
+	{
+		TableView tableView = Load(dataRow);
+		bool seatMatches = tableView.SeatOpen || !openSeatsOnly;
+		
+		if (tableView.RoomID == roomID && seatMatches)
+		{
+			roomTables.Add(tableView);
+		}
+	}
+
+      }
+      catch
+      {}
+
+      return roomTables;
+    }
   }
 }
